Updating or deleting a segment verifies its code first, but a failure during that verification escapes the action instead of coming back as the usual 400 with the user message list. Linking or unlinking a fleet type does not verify the segment at all, so unlinking from a nonexistent segment can answer with success.

All four writes should treat the segment code alike. An unknown code gets the existing "Erro ao identificar o campo Código" answer before anything is written. Any failure, including one while verifying or while undoing a delete, gets the usual 400 list. Reads, inserting a segment and success texts stay unchanged.

Four actions here write against a segment that is supposed to exist already: PutSeguimento, DeleteSeguimento, AddSeguimentoTipoFrota and RemoveSeguimentoTipoFrota. They follow two different rules today. The first two ask modulo.VerificaBanco about the code and answer 400 with a text naming it when the result is false. The other two go straight to the module, and the comment in AddSeguimentoTipoFrota says openly that no existence check on the segment runs in the controller.

There is a second problem in the pair that does check. In both PutSeguimento and DeleteSeguimento the VerificaBanco call stands above the try. If it throws, the catch that builds the message list through Conexao never sees the exception, and it leaves the action. The header comment promises that each action catches errors and returns them as 400 with that list, so the promise fails exactly at the first call these actions make. VerificaBanco most likely queries the database, which makes a lost connection an ordinary way to get there.

Take DeleteSeguimento(3) while the database is unreachable. Under the present lines VerificaBanco(3) throws, nothing in the action handles it, and the client gets whatever the host does with an unhandled exception, probably a 500. Under the new lines the same exception is caught, RetornaMensagemUsuario turns it into the message list, and the client gets a 400 like any other failed delete.

Now take a posted link with Seguimento 99 where no segment 99 exists. RemoveSeguimentoTipoFrota today calls DeleteOfiSeguimentoTipoFrota with 99 and the fleet type. If the module simply finds nothing to delete and does not throw, the answer is "Seguimento Tipo Frota excluído(s) com sucesso!", which is misleading. For the add, the result depends on whether the database refuses the row: either a generic database message or a link pointing at nothing. With the new lines both answer 400 with "Erro ao identificar o campo Código 99", and neither module write is reached.

The smallest repair would be to move each check inside its try and paste the same check into the two link actions. That leaves four copies of the check, of the text and of the catch, and the present gap exists because each action carries its own copy and they have drifted apart. I prefer one private method, ExecutarNoSeguimento, that takes the code and the body of the action. It runs the check and the body inside a single try and owns the error answer. An action that uses it cannot forget the check or place it outside the handling.

I considered an action filter as well. It would have to dig the code out of a route value in two actions and out of a posted model in the other two, and it would need access to the module held in the controller's private field. A method on the controller gets the code as a plain int and reads the field directly. The tests replace that modulo field by reflection before calling DeleteSeguimento(3), so the field keeps its name, and the helper reads it when the action runs, which means the substituted module is the one that gets used.

DeleteSeguimento needs more care than the others, because its catch also calls RollbackTransaction. If I only moved the check into the existing try, a failing VerificaBanco would trigger a rollback when no transaction has been asked for. So the delete keeps its own try inside the body passed to the helper. It starts at BeginTrasaction, as now, and its catch rolls back and rethrows. The check has already finished by then, so a failure there never touches the transaction.

The order inside the delete does not move: links first with null for the fleet type, then the segment, then the commit, then the success text. On a failure the rollback still runs before the message is built, since the helper's catch only sees the exception after the inner one has rethrown it. I use a bare throw so the exception reaching Conexao is the same object with its stack intact.

One more case changes there. When RollbackTransaction itself throws today, it does so inside the only catch of the action and escapes. Now that exception travels to the helper and becomes a 400 list. The message then describes the rollback failure and not the error that caused it, which is a loss of detail, but it is the same exception that escapes today and the client at least gets the agreed form.

There are two shapes of 400 and I keep both. An unknown code answers with a plain string, while an exception answers with a list of strings. Unifying them would be tidier, but clients of the update and delete routes may already tell them apart, and nothing in this work requires it. The text for the unknown code is carried over character for character, so code 7 still gives "Erro ao identificar o campo Código 7".

The link actions take the code from model.Seguimento. It is already handed to DeleteOfiSeguimentoTipoFrota in the same position where the delete action passes its int, so I expect it to be an int too; the model's declaration still has to be checked when this is built. The property is read before the helper is entered, which is harmless for a bound model.

The check does not close every window. Another request could delete the segment between VerificaBanco and the insert of a link, and then the database decides, as it does now. Locking the segment for that would need a transaction argument on the insert that I do not know to exist. I also have to accept that a link left behind by a segment already gone can no longer be removed through this route. The delete clears links and segment together, so such leftovers are probably rare.

I leave the read of a segment's fleet types alone. A screen may well ask for those lists before a segment has been saved, and refusing an unknown code there could break it, whereas refusing a write to a segment that does not exist costs no valid caller anything. Inserting a segment has no existing code to verify, so it stays out too. The header comment does need rewriting, because it says that only update and delete perform the check.

Tests should pin down a few things with a substituted module. With VerificaBanco returning false, each of the four actions answers 400 with the code in the text and calls no write. With VerificaBanco throwing, each answers 400 with the list, and the delete performs no rollback. With the second delete call throwing, the rollback happens once and the answer is the list. With a known code and no failure, the four success texts are as they are today.

@@ -1,10 +1,11 @@
 /*
  * Exposes workshop segment records and their links to fleet types over HTTP, and delegates all
- * data work to one OfiSeguimentoModulo. Each action catches errors and returns them as 400 with
- * the user message list built by Conexao. Update and delete check the segment code with
- * VerificaBanco first. Deleting a segment is the one action here with an explicit transaction: the
- * module's DbContext opens it, both delete calls receive it, and the controller commits it or
- * rolls it back.
+ * data work to one OfiSeguimentoModulo. Errors in any action are returned as 400 with the user
+ * message list built by Conexao. Updating or deleting a segment, and adding or removing one of its
+ * fleet-type links, all go through ExecutarNoSeguimento, which checks the segment code with
+ * VerificaBanco first. Reads and the segment insert make no such check. Deleting a segment is the
+ * one action here with an explicit transaction: the module's DbContext opens it, both delete calls
+ * receive it, and the controller commits it or rolls it back.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
@@ -23,6 +24,32 @@
     {   
 
         private OfiSeguimentoModulo modulo = new OfiSeguimentoModulo();
+
+        #region Verificação do seguimento
+        /// <summary>
+        /// Runs an action that writes to an existing segment. The code is checked first, and acao
+        /// runs only if the module finds it. An exception from the check or from acao becomes a 400
+        /// with the user message list.
+        /// </summary>
+        private ActionResult ExecutarNoSeguimento(int seguimento, Func<ActionResult> acao)
+        {
+            try
+            {
+                // A false result means the module did not find the code. The 400 text then names
+                // it, for example "Erro ao identificar o campo Código 7" for seguimento 7.
+                if (!modulo.VerificaBanco(seguimento))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {seguimento}");
+                }
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+                return StatusCode(400, ret);
+            }
+        }
+        #endregion
 
         #region Selecionar
         [AcceptVerbs("GET")]
@@ -64,22 +91,11 @@
         [Route("AlterarOfiSeguimento/{seguimento}")]
         public ActionResult PutSeguimento(OfiSeguimentoModel model, int seguimento)
         {
-            // A false result means the module did not find the code. The 400 text then names it,
-            // for example "Erro ao identificar o campo Código 7" for seguimento 7.
-            if (!modulo.VerificaBanco(seguimento))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {seguimento}");
-            }
-            try
+            return ExecutarNoSeguimento(seguimento, () =>
             {
                 modulo.PutOfiSeguimento(model, seguimento);
                 return Ok($"{"Seguimento"} alterado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, ret);
-            }
+            });
         }
         #endregion
 
@@ -88,31 +104,29 @@
         [Route("DeletarOfiSeguimento/{seguimento}")]
         public ActionResult DeleteSeguimento(int seguimento)
         {
-            if (!modulo.VerificaBanco(seguimento))
+            return ExecutarNoSeguimento(seguimento, () =>
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {seguimento}");
-            }
-            try
-            {
-                // Fleet-type links are removed first, passing null for the fleet type, before the
-                // segment itself is deleted. Both run in one transaction, so if the second call
-                // fails the links are restored with it.
-                var transacao = modulo.DbContext.BeginTrasaction();
-                modulo.DeleteOfiSeguimentoTipoFrota(seguimento, null, transacao);
-                modulo.DeleteOfiSeguimento(seguimento, transacao);
-                // The commit is the last step in the try, so the success response is sent only
-                // after both deletes have been committed.
-                modulo.DbContext.CommitTransaction(transacao);
-                return Ok($"{"Seguimento"} excluído(s) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                // This is reached on a failure anywhere in the try, including the commit, and it
-                // runs before the error message is built.
-                modulo.DbContext.RollbackTransaction();
-                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, ret);
-            }
+                try
+                {
+                    // Fleet-type links are removed first, passing null for the fleet type, before
+                    // the segment itself is deleted. Both run in one transaction, so if the second
+                    // call fails the links are restored with it.
+                    var transacao = modulo.DbContext.BeginTrasaction();
+                    modulo.DeleteOfiSeguimentoTipoFrota(seguimento, null, transacao);
+                    modulo.DeleteOfiSeguimento(seguimento, transacao);
+                    // The commit is the last step in the try, so the success response is sent only
+                    // after both deletes have been committed.
+                    modulo.DbContext.CommitTransaction(transacao);
+                    return Ok($"{"Seguimento"} excluído(s) com sucesso!");
+                }
+                catch
+                {
+                    // This is reached on a failure anywhere in this try, including the commit, but
+                    // not on a failed code check. ExecutarNoSeguimento then builds the message.
+                    modulo.DbContext.RollbackTransaction();
+                    throw;
+                }
+            });
         }
         #endregion
 
@@ -138,39 +152,30 @@
         [Route("AddOfiSeguimentoTipoFrota")]
         public ActionResult AddSeguimentoTipoFrota(OfiSeguimentoTipoFrotaModel model)
         {
-            try
+            return ExecutarNoSeguimento(model.Seguimento, () =>
             {
-                // The link is created from the posted model alone. No existence check on the
-                // segment runs in the controller.
+                // Only the segment code is checked here. The fleet type goes to the module as
+                // posted.
                 modulo.PostOfiSeguimentoTipoFrota(model);
                 return Ok($"{"Seguimento Tipo Frota"} inserido(a) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, ret);
-            }
+            });
         }
 
         /// <summary>
         /// Removal is a POST with a body rather than a DELETE. The model's Seguimento and TipoFrota
         /// select the link to remove, while segment deletion passes null for the fleet type.
+        /// A Seguimento that the module does not find is refused with 400.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("RemoveOfiSeguimentoTipoFrot")]
         public ActionResult RemoveSeguimentoTipoFrota(OfiSeguimentoTipoFrotaModel model)
         {
-            try
+            return ExecutarNoSeguimento(model.Seguimento, () =>
             {
                 // This call passes no transaction argument, unlike the call in DeleteSeguimento.
                 modulo.DeleteOfiSeguimentoTipoFrota(model.Seguimento, model.TipoFrota);
                 return Ok($"{"Seguimento Tipo Frota"} excluído(s) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, ret);
-            }
+            });
         }
         #endregion
     }
